The data access class can run a stored procedure only to fetch a result table. A procedure that changes data and returns no rows has no proper entry point. Calling it through the stored-procedure overload of ExecuteDataTable gives null whether it succeeded or failed. There is also no async way to call a procedure. I want procedures to be callable synchronously and asynchronously, with the same parameter handling as today, returning the reported row count. A failure must be clearly distinguishable from a success that touched no rows.

Today the class has two paths for SQL text and one for stored procedures. The text path has ExecuteDataTable for queries, plus ExecuteQuery and ExecuteQueryAsync for statements that modify data. The stored procedure path has only the ExecuteDataTable overload that takes a procedure name and a list of key/value pairs. It builds the command with CommandType.StoredProcedure, binds the pairs as parameters, fills a DataSet through an adapter and returns the first table, or null when no table came back.

That leaves a gap for procedures that do work rather than return rows. Consider a procedure that updates three rows and selects nothing. Through the stored-procedure ExecuteDataTable the fill finishes and ds.Tables.Count is 0, so the method returns null. If the procedure name is misspelled, the exception is caught, logged with the "[ExecuteDataTable] : " prefix, and the method again returns null. The caller sees the same value for a successful update and a failed call, and never learns how many rows were touched. ExecuteQuery does not help either, because it sets CommandType.Text and accepts no parameters.

So the need is a non-query entry point for procedures that reuses the existing parameter binding. It should come in both a blocking and an awaitable form, mirroring the ExecuteQuery and ExecuteQueryAsync pair that already exists for text.

The first decision is the return type. The obvious template is ExecuteQuery, which maps the result of ExecuteNonQuery to a bool through result > 0. The file's own comment says what that costs: zero rows and -1 both become false, and so does an exception. That matters more for procedures than for plain statements. Many providers report -1 for a procedure call that has no meaningful row count, so a bool would report failure for a procedure that ran fine. The file header already names the limitation that callers cannot tell an error from zero affected rows. I do not want to repeat it in new methods.

I will return int? instead. On success it carries exactly what the provider reports from ExecuteNonQuery, including 0 and -1. On any caught failure it is null. The header comment has to be corrected: it currently says failures become null or false and that callers cannot tell errors apart. That statement stays true for the existing methods, but not for the new ones, which keep an error distinguishable.

The second decision is where the parameter loop lives. Today it sits inline in ExecuteDataTable. Copying it into two more methods would create three loops that could drift apart in naming or ordering. I will move it into a private static helper that takes the command and the list, and call it from all three places. The helper keeps the current semantics: one parameter per pair, in list order, name and value used exactly as given, created through cmd.CreateParameter and added to cmd.Parameters.

The helper deliberately does not treat a null list as empty. Today a null list makes the foreach throw, which the existing overload catches, logs, and answers with null. If the helper skipped nulls, ExecuteDataTable would start running procedures without parameters where it used to return null, and that is a change callers would notice. The helper therefore throws as before. I will word the comments in ExecuteDataTable and on the helper so they stay accurate.

Typing works because the helper takes IDbCommand. The async method gets a DbCommand from the factory's Command(sql, cn) call with a DbConnection, exactly as ExecuteQueryAsync already does. DbCommand implements IDbCommand, so it can be passed straight to the helper. Its explicit CreateParameter still yields an IDbDataParameter, and adding it to Parameters works the same way. No new import is needed: System.Data, System.Data.Common, System.Collections.Generic and System.Threading.Tasks are all already in the using list.

For the method bodies, I follow the stored-procedure overload rather than the text methods, and put the connection creation inside the try. A factory failure is then logged and becomes null instead of escaping to the caller. That fits a method whose whole point is a clean failure signal. Unlike the adapter path, ExecuteNonQuery needs an open connection, so the sync version calls cn.Open() and the async version awaits cn.OpenAsync(), as ExecuteQuery and ExecuteQueryAsync do. I set CommandTimeout to 120 to match the existing stored-procedure overload, since long-running procedures are the likeliest users. I set CommandType to StoredProcedure before binding parameters.

Errors are logged with log.Error and the message plus exception, in the same "Exception in DataAccess - <method> : " shape that ExecuteQuery uses. The async variant logs under its own name so the two can be told apart in the log. In the async method, return await cmd.ExecuteNonQueryAsync() yields an int, which converts implicitly to the int? result of the Task. The catch falls through to a final return null.

Now the example inputs under the new lines. Calling the new synchronous method with a procedure that updates three rows and a list of two pairs binds both pairs in order and returns 3. Calling it with a procedure that exists but touches nothing returns 0 rather than false or null. Calling it with a name the database does not know throws inside the try, logs "Exception in DataAccess - ExecuteStoredProcedure : " with the exception, and returns null. Passing null for the list throws in the helper's foreach, which is caught the same way, so the result is also null. Under the present code, the only procedure entry point would have returned null in all four of those cases.

The existing stored-procedure ExecuteDataTable must behave exactly as before. It still sets CommandTimeout 120 and CommandType.StoredProcedure, binds parameters in the same order with the same names, assigns the command as the adapter's SelectCommand, and returns the first table or null. The call that passes "item_name" with "second" and "item_count" with DBNull.Value gets the same parameters as today and the same table back. The text ExecuteDataTable, ExecuteQuery and ExecuteQueryAsync are untouched.

Tests should pin down several things. First, the new methods return the provider's row count for a procedure that modifies rows, and 0 when it modifies none. Second, an unknown procedure name and a null parameter list both yield null and do not throw. Third, the async form returns the same values as the sync form for the same procedure. Finally, the stored-procedure ExecuteDataTable still returns the same table for the DBNull-valued parameter case and still returns null for a null list. On PostgreSQL it is worth checking what the provider reports for a procedure call without a row count. It is probably -1, and a test should accept that value as a success rather than treat it as failure.

@@ -3,7 +3,9 @@
  * injected IDbConnectionFactory, so that factory decides the database provider. Each call opens
  * its own connection from the stored connection string and disposes it before returning. Failures
  * caught inside the try blocks are logged and turned into null or false instead of being thrown.
- * Callers therefore cannot tell an error from an empty result or from zero affected rows.
+ * Callers of ExecuteDataTable and ExecuteQuery therefore cannot tell an error from an empty result
+ * or from zero affected rows. The stored procedure non-query methods return the row count the
+ * provider reports and null on failure, so there an error stays distinguishable from zero rows.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,65 @@
         }
 
         /// <summary>
+        /// Runs a stored procedure that changes data rather than returning rows. Parameters are
+        /// bound the same way as in the stored procedure overload of ExecuteDataTable. Returns the
+        /// count the provider reports from ExecuteNonQuery, which can be 0 or -1 on success, and
+        /// null when the call fails, so a failure is not mistaken for zero affected rows.
+        /// </summary>
+        public int? ExecuteStoredProcedure(string storedProcName, List<KeyValuePair<string, object>> parameters)
+        {
+            try
+            {
+                using (IDbConnection cn = _dbConnectionFactory.Connection(_connectionString))
+                {
+                    // Unlike an adapter, ExecuteNonQuery needs the connection open beforehand.
+                    cn.Open();
+                    using (IDbCommand cmd = _dbConnectionFactory.Command(storedProcName, cn))
+                    {
+                        cmd.CommandTimeout = 120;
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        // A null list throws here, which is caught and returns null.
+                        AddParameters(cmd, parameters);
+                        return cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("Exception in DataAccess - ExecuteStoredProcedure : ", e);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Awaitable form of ExecuteStoredProcedure with the same parameters and results: the
+        /// reported row count on success and null on failure.
+        /// </summary>
+        public async Task<int?> ExecuteStoredProcedureAsync(string storedProcName, List<KeyValuePair<string, object>> parameters)
+        {
+            try
+            {
+                using (DbConnection cn = _dbConnectionFactory.ConnectionWithAsync(_connectionString))
+                {
+                    await cn.OpenAsync();
+                    using (DbCommand cmd = _dbConnectionFactory.Command(storedProcName, cn))
+                    {
+                        cmd.CommandTimeout = 120;
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        // A null list throws here, which is caught and returns null.
+                        AddParameters(cmd, parameters);
+                        return await cmd.ExecuteNonQueryAsync();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("Exception in DataAccess - ExecuteStoredProcedureAsync : ", e);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Unlike the text overload, the try here also covers creating the connection, so every
         /// failure is logged and yields null.
         /// </summary>
@@ -164,14 +225,8 @@
                         cmd.CommandType = CommandType.StoredProcedure;
 
                         // Parameters are added in list order, with names used exactly as given. A
-                        // null list makes this loop throw, which is caught and returns null.
-                        foreach (KeyValuePair<string, object> pair in parameters)
-                        {
-                            IDbDataParameter sqlPara = cmd.CreateParameter();                            
-                            sqlPara.ParameterName = pair.Key;
-                            sqlPara.Value = pair.Value;
-                            cmd.Parameters.Add(sqlPara);
-                        }
+                        // null list makes this throw, which is caught and returns null.
+                        AddParameters(cmd, parameters);
                         // The parameterless adapter gets the prepared command as its
                         // SelectCommand, so Fill runs the procedure with these parameters.
                         IDbDataAdapter dap = _dbConnectionFactory.DataAdapter();
@@ -197,5 +252,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds one parameter per pair to the command, in list order, with names and values used
+        /// exactly as given. A null list makes the loop throw; every caller catches and logs that.
+        /// </summary>
+        private static void AddParameters(IDbCommand cmd, List<KeyValuePair<string, object>> parameters)
+        {
+            foreach (KeyValuePair<string, object> pair in parameters)
+            {
+                IDbDataParameter sqlPara = cmd.CreateParameter();
+                sqlPara.ParameterName = pair.Key;
+                sqlPara.Value = pair.Value;
+                cmd.Parameters.Add(sqlPara);
+            }
+        }
     }
 }
